For models with a satellite variant, the default data folder is chosen purely on whether satellite is enabled. If the satellite folder is not on disk, the chosen path points nowhere and there are no default channels to read, although the standard folder for the same model may be present. T-MST14UABCB is worse: with satellite enabled, no folder is chosen at all. When satellite is enabled but the model's satellite folder is absent, the standard folder should be used instead. Where the satellite folder exists, or satellite is disabled, the choice must stay as it is.

The folder choice in SetStructSize repeats one shape for most DVB models from 2012 to 2017. It asks whether satellite is enabled, then assigns either a plain folder such as DVB_FHDX15 or the same name with _SAT on the end. Nothing in those branches looks at the disk. The satellite answer alone decides the path, and the assignment takes for granted that the folder is there.

That assumption has a cost when it is wrong. The data that goes with DAFAULT_PATH is a set of default channel files, and a path to a missing folder holds none of them. As far as I know the loaders are only run for files that exist, so the outcome is probably a parser with empty lists and no error, which is hard to notice and harder to explain.

T-MST14UABCB shows the same gap without any doubt about the disk. Its branch only has the satellite-disabled case, and the comment there says that the model has no satellite folder and that the path is left as it was. With satellite enabled, DAFAULT_PATH therefore keeps whatever it held before. For a freshly built parser that is probably an empty string, so a perfectly good DVB_FHDX14 folder is passed over.

The standard folder is the sensible second choice because it belongs to the same model and year. It can supply the analog and cable defaults even if it has nothing for satellite. A set without satellite defaults is much more useful than a set without any defaults, and the naming already ties the two folders together: every pair in these branches differs only by the _SAT suffix.

I considered writing the missing else for T-MST14UABCB and stopping there. That repairs one model and leaves seven other branches trusting a folder they never check. I also considered testing the path once at the end of the method and stripping _SAT from it if the folder is missing. That is compact, but it would mean editing a finished string, and it could touch an explicit Load_path whose name happens to end the same way. A path the user picked should not be second-guessed.

So I put the rule in one small private helper, SelectSatFolder, which takes the module path, the plain folder name and the satellite answer. It returns the satellite path only when satellite is enabled and Directory.Exists confirms the folder. In every other case it returns the standard path. Each branch then states its model's folder name once, and the rule about variants lives in a single place.

Take a 2015 model string containing T-MS14J, satellite enabled, and a module path of D:/tool. Today the path becomes D:/tool/Default/DVB_FHDX15_SAT/ whether or not that folder exists. With the helper it is still exactly that string when the folder is present. When it is absent, the result is D:/tool/Default/DVB_FHDX15/. With satellite disabled, both the present code and the new code give D:/tool/Default/DVB_FHDX15/, and the disk is not consulted.

For T-MST14UABCB in 2014 with satellite enabled and the same module path, the present code assigns nothing. The new code looks for D:/tool/Default/DVB_FHDX14_SAT/, and on an installation without it settles on D:/tool/Default/DVB_FHDX14/. If someone later ships a satellite folder for this model, it is picked up without another code change. The comment in that branch has to be rewritten, since the path is no longer left alone.

The satellite question itself must not change. The 2016 and 2017 branches call GetSatEnable2016Models without arguments, while the others pass panel, extracted model, model type and region to GetSatEnable. I keep each call where it is, with the same arguments, and hand only its result to the helper. Folding the two checks into the helper would need a year test in there, which would blur a difference that the existing comment deliberately points out.

The path strings need care, because they are built by plain concatenation and other code may append file names to them. The helper joins the module path, "/Default/" and the folder name, then adds either "_SAT/" or "/". That reproduces the present strings character for character, including the leading slash before Default and the trailing one at the end. I do not switch to Path.Combine, since it could change separators for no benefit here.

There are a few edge cases. If neither folder exists, the path now names the missing standard folder instead of the missing satellite one, and there is nothing to read in either. If the satellite folder exists but is empty or incomplete, it is still chosen, as today. Mixing files from two folders would risk pairing channel data that does not belong together, and a folder that someone put there is best taken at its word.

The method also runs outside construction: another part of the parser calls SetStructSize() again around its own file handling. For T-MST14UABCB with satellite enabled, such a call leaves an older path in place today. Afterwards it sets the model's folder every time, which is what the other models in the same group already do. That is a visible difference, but it makes the result depend on the current settings and not on what happened earlier.

The summary comment on SetStructSize says that some models are chosen by whether satellite is enabled. That would be only half the story after this, so I extend it with the condition that the satellite folder is present. Directory comes from System.IO, the same namespace as the file streams this parser uses, so I expect no new import. Models whose branch assigns a single folder, such as T-MST10PDEUCB with DVB_FHDX10, have no variant to look for and keep their direct assignment.

A test should work against a temporary module path and pin down four cases for one paired model: satellite off, satellite on with the folder present, satellite on with it absent, and satellite on with neither folder present. The first must give the plain path even when the _SAT folder exists, so that the disk never overrides the setting. A further case for T-MST14UABCB with satellite enabled should expect the DVB_FHDX14 path. How easily the satellite answer can be forced from a test still has to be checked, since it comes from static calls.

@@ -197,7 +197,8 @@
         /// <summary>
         /// Despite its name, this chooses the default data folder as well as setting record sizes.
         /// An explicit load path from StaticMembers wins; otherwise the folder is chosen by Year,
-        /// then by software model, and for some models by whether satellite is enabled.
+        /// then by software model, and for some models by whether satellite is enabled and the
+        /// model's satellite folder is present. Without that folder the standard one is used.
         /// </summary>
         private void SetStructSize()
         {
@@ -241,25 +242,13 @@
                     {
                         // 2016 and 2017 use a model-independent satellite check, whereas the other
                         // years pass panel, model, type and region to GetSatEnable.
-                        if (Utils.Utils.GetSatEnable2016Models() == false)
-                        {
-                            this.DAFAULT_PATH = _sModulePath + "/Default/DVB_FHDX16/";
-                        }
-                        else
-                        {
-                            this.DAFAULT_PATH = _sModulePath + "/Default/DVB_FHDX16_SAT/";
-                        }
+                        bool bSatEnable = Utils.Utils.GetSatEnable2016Models();
+                        this.DAFAULT_PATH = SelectSatFolder(_sModulePath, "DVB_FHDX16", bSatEnable);
                     }
                     else if (_sSwVersion1.Contains("T-N14U"))
                     {
-                        if (Utils.Utils.GetSatEnable2016Models() == false)
-                        {
-                            this.DAFAULT_PATH = _sModulePath + "/Default/DVB_NOVTKEU16/";
-                        }
-                        else
-                        {
-                            this.DAFAULT_PATH = _sModulePath + "/Default/DVB_NOVTKEU16_SAT/";
-                        }
+                        bool bSatEnable = Utils.Utils.GetSatEnable2016Models();
+                        this.DAFAULT_PATH = SelectSatFolder(_sModulePath, "DVB_NOVTKEU16", bSatEnable);
                     }
                     else if (_sSwVersion1.Contains("T-NT"))
                     {
@@ -273,26 +262,14 @@
                 {
                     if (StaticMembers.swModel.Contains("T-MS14J"))
                     {
-                        if (!Utils.Utils.GetSatEnable(StaticMembers.m_Panel, StaticMembers.m_extractedModel, StaticMembers.modelType, StaticMembers.m_Region))
-                        {
-                            this.DAFAULT_PATH = _sModulePath + "/Default/DVB_FHDX15/";
-                        }
-                        else
-                        {
-                            this.DAFAULT_PATH = _sModulePath + "/Default/DVB_FHDX15_SAT/";
-                        }
+                        bool bSatEnable = Utils.Utils.GetSatEnable(StaticMembers.m_Panel, StaticMembers.m_extractedModel, StaticMembers.modelType, StaticMembers.m_Region);
+                        this.DAFAULT_PATH = SelectSatFolder(_sModulePath, "DVB_FHDX15", bSatEnable);
                     }
 
                     else if (StaticMembers.swModel.Contains("T-N14LJ"))
                     {
-                        if (!Utils.Utils.GetSatEnable(StaticMembers.m_Panel, StaticMembers.m_extractedModel, StaticMembers.modelType, StaticMembers.m_Region))
-                        {
-                            this.DAFAULT_PATH = _sModulePath + "/Default/DVB_NOVTKEU/";
-                        }
-                        else
-                        {
-                            this.DAFAULT_PATH = _sModulePath + "/Default/DVB_NOVTKEU_SAT/";
-                        }
+                        bool bSatEnable = Utils.Utils.GetSatEnable(StaticMembers.m_Panel, StaticMembers.m_extractedModel, StaticMembers.modelType, StaticMembers.m_Region);
+                        this.DAFAULT_PATH = SelectSatFolder(_sModulePath, "DVB_NOVTKEU", bSatEnable);
                     }
 
                     else if (StaticMembers.swModel.Contains("T-NT14U"))
@@ -309,14 +286,8 @@
                     // substring. An unknown 2012 model falls back to DVB_HD.
                     if (StaticMembers.swModel == "T-MST9DEUCB" || StaticMembers.swModel == "T-MST9DEUCP")
                     {
-                        if (!Utils.Utils.GetSatEnable(StaticMembers.m_Panel, StaticMembers.m_extractedModel, StaticMembers.modelType, StaticMembers.m_Region))
-                        {
-                            this.DAFAULT_PATH = _sModulePath + "/Default/DVB_HD/";
-                        }
-                        else
-                        {
-                            this.DAFAULT_PATH = _sModulePath + "/Default/DVB_HD_SAT/";
-                        }
+                        bool bSatEnable = Utils.Utils.GetSatEnable(StaticMembers.m_Panel, StaticMembers.m_extractedModel, StaticMembers.modelType, StaticMembers.m_Region);
+                        this.DAFAULT_PATH = SelectSatFolder(_sModulePath, "DVB_HD", bSatEnable);
                     }
                     else if (StaticMembers.swModel == "T-MST10PDEUCB")
                     {
@@ -331,34 +302,20 @@
                 {
                     if (StaticMembers.swModel == "T-MST12DEUCB" || StaticMembers.swModel == "T-MST14DEUCB" || StaticMembers.swModel == "T-MST14DCNCB")
                     {
-                        if (!Utils.Utils.GetSatEnable(StaticMembers.m_Panel, StaticMembers.m_extractedModel, StaticMembers.modelType, StaticMembers.m_Region))
-                        {
-                            this.DAFAULT_PATH = _sModulePath + "/Default/DVB_FHDX12/";
-                        }
-                        else
-                        {
-                            this.DAFAULT_PATH = _sModulePath + "/Default/DVB_FHDX12_SAT/";
-                        }
+                        bool bSatEnable = Utils.Utils.GetSatEnable(StaticMembers.m_Panel, StaticMembers.m_extractedModel, StaticMembers.modelType, StaticMembers.m_Region);
+                        this.DAFAULT_PATH = SelectSatFolder(_sModulePath, "DVB_FHDX12", bSatEnable);
                     }
                     else if (StaticMembers.swModel == "T-MST14UABCB")
                     {
-                        // T-MST14UABCB has no satellite folder; with satellite enabled the path is
-                        // left as it was.
-                        if (!Utils.Utils.GetSatEnable(StaticMembers.m_Panel, StaticMembers.m_extractedModel, StaticMembers.modelType, StaticMembers.m_Region))
-                        {
-                            this.DAFAULT_PATH = _sModulePath + "/Default/DVB_FHDX14/";
-                        }
+                        // T-MST14UABCB has no satellite folder of its own, so with satellite
+                        // enabled it normally ends up on the standard folder.
+                        bool bSatEnable = Utils.Utils.GetSatEnable(StaticMembers.m_Panel, StaticMembers.m_extractedModel, StaticMembers.modelType, StaticMembers.m_Region);
+                        this.DAFAULT_PATH = SelectSatFolder(_sModulePath, "DVB_FHDX14", bSatEnable);
                     }
                     else if (StaticMembers.swModel == "T-NVTF6DEUCB" || StaticMembers.swModel == "T-NT14LDEUCB")
                     {
-                        if (!Utils.Utils.GetSatEnable(StaticMembers.m_Panel, StaticMembers.m_extractedModel, StaticMembers.modelType, StaticMembers.m_Region))
-                        {
-                            this.DAFAULT_PATH = _sModulePath + "/Default/DVB_NOVTKEU/";
-                        }
-                        else
-                        {
-                            this.DAFAULT_PATH = _sModulePath + "/Default/DVB_NOVTKEU_SAT/";
-                        }
+                        bool bSatEnable = Utils.Utils.GetSatEnable(StaticMembers.m_Panel, StaticMembers.m_extractedModel, StaticMembers.modelType, StaticMembers.m_Region);
+                        this.DAFAULT_PATH = SelectSatFolder(_sModulePath, "DVB_NOVTKEU", bSatEnable);
                     }
                     else
                     {
@@ -368,6 +325,27 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the default folder path for a model that can have a satellite variant. The
+        /// variant is the folder name followed by "_SAT". It is returned only when satellite is
+        /// enabled and the variant is present on disk; otherwise the standard folder is returned.
+        /// </summary>
+        private static string SelectSatFolder(string sModulePath, string sFolderName, bool bSatEnable)
+        {
+            string sBasePath = sModulePath + "/Default/" + sFolderName;
+            if (bSatEnable)
+            {
+                // A missing satellite folder would leave every default list empty, so the
+                // standard folder of the same model is preferred over a path to nowhere.
+                string sSatPath = sBasePath + "_SAT/";
+                if (Directory.Exists(sSatPath))
+                {
+                    return sSatPath;
+                }
+            }
+            return sBasePath + "/";
         }
 
         /// <summary>
